When a call to the agent does not succeed, the caller only learns that it failed. An unreachable agent, a missing reply, a reply to some other request and a real error status from the agent all look the same, and for the four-step request nobody can tell which step stopped it. After a failed call I want to be able to ask the agent object what went wrong, which request id it happened on, and the status the agent sent, if any. Existing return values and the bytes exchanged must stay as they are.

The four-step Request sends ids 5, 7, 6 and 8 in order and joins them with &&, so everything that happens inside is squeezed into a single bool. When it is false, the chain may have stopped at Start or at any of the four ids, and whoever called it has no means of telling those apart. For software that drives a service remotely, those cases call for different responses: check the network, or look at what the agent objects to.

The private Request loses information one level earlier. Its own summary says that it returns 1 when the send or receive is short, when the reply id differs, or when an exception is thrown. But it also returns the agent's status byte unchanged for a matching reply, and that byte may well be 1. So even inside the class the number 1 is ambiguous, and exposing the returned int as it stands would not solve anything.

A concrete case shows it. With id 7 and wait set, the bytes sent are 7 and 1. If the agent answers 7 and 1, the present condition matches the id and returns 1. If it answers 6 and 0, the condition fails on the id and the method ends with its default result, again 1. If the connection breaks during the receive, the result is 1 once more. Three different situations give one number, and then one false.

I want to keep that number exactly as it is, because the && chain compares it with 0 and the documented examples describe it. The explanation therefore has to travel beside the return value. I add a FailureKind enum and three read-only properties on the object, Failure, FailedId and FailedStatus, which describe the most recent call. A caller that ignores them gets the same bool as today.

The obvious alternative is to give the local failures their own negative codes, as the missing socket already has with -1, and to hand the int out. That changes a documented result, and it would still need a second value for the id that failed. Throwing exceptions is worse, since callers that rely on a bool would suddenly have to catch something. Out parameters would need extra versions of each public method, which is more surface than three properties.

The kinds follow the branches that already exist. NotConnected covers a call with no connection to use. NoReply covers a short send, a short receive and any exception from the socket. WrongReply covers a full two-byte reply whose first byte is not the id. Refused covers a matching reply with a non-zero second byte, and it is the only one where the agent has given a status of its own.

To separate WrongReply from NoReply I have to split the condition that now checks the received length and the id together. The order of the two checks stays the same, length first and then id, so the cases that return the agent's byte are the same as before. A local variable starts as NoReply and becomes WrongReply only after two bytes have arrived and the id differs. An exception therefore leaves it at NoReply without the catch block having to do anything.

With the new lines, the reply 7 and 1 still returns 1, but Failure is Refused, FailedId is 7 and FailedStatus is 1. The reply 6 and 0 still returns 1, with WrongReply, 7 and a null status. I leave the status null there on purpose: the zero belongs to a reply for another request, and showing it would suggest that the agent had approved something. A broken connection gives NoReply, 7 and null.

Stale information is the main hazard of keeping state on the object. If one call fails and the next one succeeds, the old explanation must not linger. Start is the natural place to deal with that, since the chain begins with it, and the single-request call probably opens its connection in the same way, which is worth checking. At its beginning Start records NotConnected with no id and no status, and it sets Failure to None just before it returns true.

Setting NotConnected first, rather than at the point of failure, also handles the other false that Start documents. It returns false when a socket is already open, and it does so by skipping the whole block under the null check. A record made only in the connection's failure path would miss that route and leave None beside a false result. Written this way, every false from Start comes with an explanation.

After a good connection, a status of 0 records nothing, so a full run through 5, 7, 6 and 8 ends with Failure at None and both other values null. If id 6 is the one that is refused, FailedId is 6, and because the chain stops at the first non-zero status, the caller also knows that 5 and 7 went through and 8 was never sent. That is enough to say how far the sequence came, so I do not add a separate step counter.

The branch for a missing socket inside the private Request still returns -1. It should be hard to reach right after a successful Start, but it produces a failed call too, so it records NotConnected together with the id that was about to be sent. For that reason the comment on FailedId says that it is null when the call ended before its first request, instead of tying null to one particular kind.

The id and the status are nullable bytes because every value from 0 to 255 is a possible byte on the wire, and no number can be reserved for absence. The setters are private, so only the class decides what they say. The properties are plain state for the latest call, which means that they suit one caller at a time. An object used from several threads would mix up its explanations, but sharing one socket field between overlapping calls is already unsafe, so I add no locking for this.

A test needs a small local listener on the agent's port that answers with chosen bytes. It should pin down a refused id in the middle of the sequence, a reply with the wrong id, a connection closed after a single byte and a port nobody listens on, checking the bool and all three properties each time. It should then let a successful call follow a failed one on the same object and check that nothing of the failure remains. The bytes that the listener receives should still be the id followed by the wait flag.

@@ -22,6 +22,60 @@
 
       private string agentIp;
 
+      /// <summary>
+      /// The reasons for which RequestSingle or Request can return false.
+      /// </summary>
+      public enum FailureKind
+      {
+        /// <summary>
+        /// The last call succeeded, or no call has been made yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The call had no connection to the agent to work with.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The request could not be sent in full, or no complete reply came back.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// A complete reply came back, but it carries a different id than the request.
+        /// </summary>
+        WrongReply,
+
+        /// <summary>
+        /// The agent answered the request with a status other than 0.
+        /// </summary>
+        Refused
+      }
+
+      /// <summary>
+      /// Why the last call returned false. Each call starts it afresh.
+      /// </summary>
+      public FailureKind Failure { get; private set; }
+
+      /// <summary>
+      /// Id of the request that failed in the last call. It is null when the call succeeded or
+      /// ended before its first request.
+      /// </summary>
+      public byte? FailedId { get; private set; }
+
+      /// <summary>
+      /// The agent's status byte when Failure is Refused, otherwise null.
+      /// </summary>
+      public byte? FailedStatus { get; private set; }
+
+      private void SetFailure(FailureKind failure, byte? id, byte? status)
+      {
+        Failure = failure;
+        FailedId = id;
+        FailedStatus = status;
+      }
+
     public Agent(string ipAddress)
     {
         agentIp = ipAddress;
@@ -40,7 +94,8 @@
       public bool Request(bool wait)
       {
           // Sends ids 5, 7, 6 and 8 in that order over one connection. The && chain stops at the
-          // first non-zero status, so no later id is sent after a failure.
+          // first non-zero status, so no later id is sent after a failure. FailedId then holds the
+          // id that stopped it.
           bool result = Start() && 0 == Request((byte)5, wait) && 0 == Request((byte)7, wait) && 0 == Request((byte)6, wait) && 0 == Request((byte)8, wait);
         Stop();
 
@@ -51,11 +106,14 @@
       /// Returns the agent's status byte (0 to 255) for a matching reply. It returns 1 when the
       /// send or receive is short, the reply id differs, or an exception is thrown, and -1 when no
       /// socket is open. Example: sending {7, 1} and receiving {7, 0} gives 0, while receiving {6,
-      /// 0} gives 1.
+      /// 0} gives 1. Since 1 can also be the agent's own status, every result other than 0 is
+      /// explained in Failure, FailedId and FailedStatus.
       /// </summary>
       private int Request(byte id, bool wait)
       {
         int result = 1;
+        // Holds for a short send or receive and for any exception.
+        FailureKind failure = FailureKind.NoReply;
         if (_Socket != null)
         {
           try
@@ -67,8 +125,17 @@
             if (2 == _Socket.Send(send, 0, 2, SocketFlags.None))
             {
               byte[] receive = new byte[2];
-              if (2 == _Socket.Receive(receive, 0, 2, SocketFlags.None) && receive[0] == id)
-                return receive[1];
+              if (2 == _Socket.Receive(receive, 0, 2, SocketFlags.None))
+              {
+                if (receive[0] == id)
+                {
+                  if (receive[1] != 0)
+                    SetFailure(FailureKind.Refused, id, receive[1]);
+                  return receive[1];
+                }
+                // The status belongs to some other request, so it is not kept.
+                failure = FailureKind.WrongReply;
+              }
             }
           }
           catch
@@ -79,17 +146,22 @@
         else
         {
           result = -1;
-        }
+          failure = FailureKind.NotConnected;
+        }
+        SetFailure(failure, id, null);
         return result;
       }
 
       /// <summary>
       /// Opens a connection only when none is open. On any failure it shuts down and closes the
       /// half-built socket, sets the field back to null, and returns false. If a socket is already
-      /// open it also returns false, so true means a fresh connection was just made.
+      /// open it also returns false, so true means a fresh connection was just made. It also
+      /// discards what the previous call left in Failure, FailedId and FailedStatus.
       /// </summary>
       private bool Start()
       {
+        // Stands until the connection is made, so that every return of false is explained.
+        SetFailure(FailureKind.NotConnected, null, null);
         if (_Socket == null)
         {
           try
@@ -103,6 +175,7 @@
             _Socket.Connect(ipEndPoint);
             if (_Socket.Connected)
             {
+              Failure = FailureKind.None;
               return true;
 
             }
